A new section can only be started at the end of the sections list: the layout plan always puts its form after every existing row and drops the add row. Anyone who wants a section between two others has to create it last and move it.

Let the list plan also place a new section in front of a chosen existing one, with all rows and the add row kept, and let the plan say which section row comes first below the form. Existing calls must get the same placement as today. The documentation should cover this case for the grid too.

ResolveList knows two situations. If editedIndex is a valid index, the live tile stands in for that row and the add row stays. Anything else goes to the last return, which puts Math.Max(sectionCount, 0) rows before the form and hides the add row. A new section is therefore always a section at the end, because the method takes no input that could say otherwise. The limit lies in the signature as much as in the logic.

Passing the wanted position as editedIndex is no way around it. With five sections, ResolveList(5, 2) gives two rows before the form and ReplacesEditedRow true, so section 2 is treated as the row being edited and is not repeated below the form. For an insertion that section has to stay. The third combination, rows on both sides with nothing replaced, fits the record's three values already, but no path produces it. I want a separate branch for it, not a reinterpretation of editedIndex.

I add the position as an optional last parameter, insertIndex, defaulting to null. SectionsPaneView calls the method with two arguments, and those calls keep compiling and reach the same branches as before. A second method for insertion would also work, but it would have to repeat the fallback to the end, and a caller would have to choose between the two before knowing whether the index is usable. For five sections, ResolveList(5, null) still gives 5, false, false. ResolveList(5, null, 2) gives 2, false, true: two rows above, nothing replaced, add row kept.

The rows below the form need some care. When a row is replaced, the next one to draw is at RowsBeforeForm + 1; when a section is inserted, it is at RowsBeforeForm itself. Until now the only plan with section rows below the form was the edit plan, so a caller could probably get by with always adding one. With insertion that would silently skip a section. I put the rule on the plan as FirstRowAfterForm: 3 for an edit of index 2, 2 for an insertion at 2, and 5 for a new section at the end of five, meaning no row follows. It is computed from the existing values, so the constructor and equality are unaffected, though the record's printed text will now include it.

For the edges I follow what the method does with editedIndex: an index outside the list counts as no index. A negative insertIndex, or one equal to or above the section count, falls through to the end plan. The equal case matters most, since "in front of the position after the last section" is exactly where the add row is, and there the live tile should take its place as it does now. If both indexes are valid the edit wins, because a form that edits a section has nothing to insert. An empty list always yields the end plan.

The grid needs no new logic. ResolveGrid already takes the ordinal of the live tile, so a tile between others is only a matter of what is counted. With five sections, the add tile and an inserted live tile at ordinal 2, the count is 7; at a span of 3 that gives three rows, three tiles before the form and arrow column 2, which is right. The present wording mentions only the add tile, so a caller could easily pass 6 and lose the last cell. I spell that out, and correct the ShowAddRow and class descriptions, which tie every new section to the add row.

Tests should pin the two-argument results for a new and an edited section, insertion at 0 and at the last index, the fallback for -1 and for the count itself, and the edit winning over an insertion. FirstRowAfterForm deserves a check in all three kinds of plan. Offering the insertion in the pane is separate work; the drawing code there still has to be checked for its own assumption about the row after the form before it passes an index.

@@ -9,12 +9,20 @@
 /// <param name="RowsBeforeForm">Section rows placed above the live tile and the form.</param>
 /// <param name="ReplacesEditedRow">True when an existing section is edited: its row is not
 /// repeated below the form.</param>
-/// <param name="ShowAddRow">True when the add row stays at the end: a new section's live tile
-/// takes the add row's place.</param>
+/// <param name="ShowAddRow">True when the add row stays at the end. False only for a new
+/// section placed at the end: its live tile takes the add row's place.</param>
 public readonly record struct SectionListPlan(
     int RowsBeforeForm,
     bool ReplacesEditedRow,
-    bool ShowAddRow);
+    bool ShowAddRow)
+{
+    /// <summary>
+    /// Index of the first section row placed below the form: the row after the edited one when
+    /// that row is replaced, otherwise the row the live tile stands in front of. Equals the
+    /// section count when no section row follows.
+    /// </summary>
+    public int FirstRowAfterForm => ReplacesEditedRow ? RowsBeforeForm + 1 : RowsBeforeForm;
+}
 
 /// <summary>
 /// Where the inline section form goes in the category grid: it opens under the row holding the
@@ -30,23 +38,33 @@
 
 /// <summary>
 /// Places the inline section form (create or edit) among the section rows or tiles. A new
-/// section's live tile sits where the add row / add tile is; an edited section's live tile sits
-/// where its own row / tile is.
+/// section's live tile sits where the add row / add tile is, or in front of a chosen section's
+/// row / tile; an edited section's live tile sits where its own row / tile is.
 /// </summary>
 public static class SectionFormLayoutDecision
 {
     /// <summary>Plan for the sections list.</summary>
     /// <param name="sectionCount">Sections in the list (the add row not counted).</param>
     /// <param name="editedIndex">Index of the edited section, or null for a new one.</param>
-    public static SectionListPlan ResolveList(int sectionCount, int? editedIndex)
+    /// <param name="insertIndex">Index of the section a new one goes in front of. Null, or an
+    /// index outside the list, places it at the end. Ignored while a section is edited.</param>
+    public static SectionListPlan ResolveList(int sectionCount, int? editedIndex, int? insertIndex = null)
     {
         if (editedIndex is int index && index >= 0 && index < sectionCount)
             return new SectionListPlan(index, ReplacesEditedRow: true, ShowAddRow: true);
+
+        // A new section in front of an existing one: no row is replaced, the add row included.
+        if (insertIndex is int next && next >= 0 && next < sectionCount)
+            return new SectionListPlan(next, ReplacesEditedRow: false, ShowAddRow: true);
+
+        // A new section at the end: its live tile takes the add row's place.
         return new SectionListPlan(Math.Max(sectionCount, 0), ReplacesEditedRow: false, ShowAddRow: false);
     }
 
     /// <summary>Plan for the category grid.</summary>
-    /// <param name="tileCount">Tiles in the grid, the add tile included.</param>
+    /// <param name="tileCount">Tiles in the grid, the add tile included. A new section's live
+    /// tile in front of an existing tile counts as one more; in the add tile's place it does
+    /// not.</param>
     /// <param name="span">Tiles per row.</param>
     /// <param name="formOrdinal">Ordinal of the live tile.</param>
     public static SectionGridPlan ResolveGrid(int tileCount, int span, int formOrdinal)
